The settings tree always shows every property and array item of the document, fully expanded, so finding one setting in a large file means scrolling through everything. Let a caller supply a piece of text when building the tree and get only the entries whose names contain it, ignoring letter case and surrounding spaces. The folders leading to a match must stay, so its place remains clear, and a folder that matches by name should show all its contents. Node paths and ordering must not change, and callers that supply no text must get the full tree as today.

Today BuildTreeFromJson takes a tree and a root element, and nothing else. Each of its two root loops hands every property it selects to BuildNode and adds whatever comes back. BuildNode does the same one level down: it loops over all properties of an object or all items of an array and adds a node for each. No step can decide that an entry is not wanted. Since ExpandAll follows, the reader faces every line of the document at once.

The need is a way to narrow that view by name. The obvious place is the builder itself, because it already visits every element and knows its name, its children and its path. The alternative is to build the full tree and let callers take nodes out afterwards. That would make each caller repeat a recursive walk, and it would create nodes only to throw them away. A TreeView has no simple hidden state for a node, so leaving unwanted nodes out is the natural form of filtering here.

The main design question is what to do with a folder whose own name does not match. It cannot be judged before its children are, because one of them may match further down. So the recursion has to build the children first and only then decide. The present BuildNode always returns a node, and its callers add it without question. I could let it return null for "nothing here", but then all four call sites need the same check. Instead I pass in the TreeNodeCollection that should receive the node and let the method add it or not. The method becomes AddNode and returns nothing. It is private, so the rename stays inside the class.

The rule at the end is short: a node is added when its name matches or when at least one child was kept. A leaf has no children, so for it the name alone decides. A folder survives as the route to a match. When a folder matches by its own name, I pass an empty filter to its children, so its whole subtree appears. Someone who types the name of a section most likely wants to see what is in it, and an apparently empty folder would be misleading.

Having no filter needs no separate branch. Contains with an empty string is true for every name, so with the default empty filter each node matches, each child receives the empty filter again, and everything is added in the order in which the loops visit it. That includes empty objects and arrays, which have no children but do match. The new parameter is optional, so source that passes two arguments still compiles and gets the full tree. A separately compiled assembly would have to be rebuilt, which is probably no concern for a helper like this one.

Take a document with a root object Editor holding FontSize with 12 and Margins with Left inside it, plus an empty root array Recent. Under the present lines these give five nodes: Editor, FontSize, Margins, Left and Recent. With the text "left", the new lines give three: Editor, then Margins, then Left. Left matches without regard to case, Margins is kept because it now has a child, and Editor for the same reason. FontSize neither matches nor has children, and Recent is empty and does not match, so both stay out.

With the text "editor" on the same document, the root object matches by name and its children get the empty filter, so Editor, FontSize, Margins and Left all appear and only Recent is absent. The Tag of Left is Editor/Margins/Left in every one of these cases. The path is composed from the names on the way down, not from which nodes end up in the tree, so whatever looks up a setting by Tag gets the same string from a narrowed tree as from a full one.

A few edges deserve care. The text probably comes from an input box, so I trim it once at the start, before BeginUpdate, and text made only of spaces then counts as no filter. Array items are named by their index in brackets, so "0" matches [0], [10] and so on. I accept that, because those labels are what the tree displays. Values are not compared, since the nodes do not show them and a match on something invisible would be puzzling. If nothing matches, no nodes are added and the tree is simply empty.

I leave the selection of root properties alone. The first loop compares names exactly while the second excludes them without regard to case, so a root name that differs from a prioritised one only in case is picked up by neither loop, and a filter cannot bring it back. How the first loop behaves when a prioritised name is absent, where it reads Name from a default JsonProperty, also still has to be checked. Both are separate questions from narrowing the view.

A test should pin down that a call without text and a call with only spaces give the same nodes in the same order, empty containers included. It should also cover a deep match that keeps its ancestors but not their other children, a folder match that keeps its full subtree, a match in different letter case, and text that matches nothing. Comparing Tags between the full and the narrowed tree guards the paths. The comments need mending too: an empty array no longer always yields a node, and the summary of the recursive method has to state when a node is kept.

@@ -2,7 +2,8 @@
  * Fills a tree view with one node per JSON property or array item, recursively, so a settings
  * document can be browsed. Root properties named in TopLevelOrder come first, in that order. The
  * remaining root properties follow in document order. Each node's Tag carries its slash-separated
- * path from the root.
+ * path from the root. An optional filter narrows the tree to the names that contain it, together
+ * with the folders that lead to them.
  */
 using System.Text.Json;
 
@@ -20,8 +21,22 @@
         "hiddenSettings"
     };
 
-    public static void BuildTreeFromJson(TreeView tree, JsonElement root)
+    /// <summary>
+    /// Rebuilds the tree from the root object. With a filter, only entries whose name contains it
+    /// are shown, along with their parent folders. A folder that matches by its own name keeps all
+    /// of its contents.
+    /// </summary>
+    /// <param name="tree">Tree view whose nodes are replaced.</param>
+    /// <param name="root">Root object of the settings document.</param>
+    /// <param name="filter">
+    /// Text to look for in property names and array indexes, ignoring case and surrounding spaces.
+    /// Empty shows the whole document.
+    /// </param>
+    public static void BuildTreeFromJson(TreeView tree, JsonElement root, string filter = "")
     {
+        // Text made only of spaces counts as no filter.
+        filter = filter.Trim();
+
         // BeginUpdate suspends redrawing during the rebuild, and the finally block makes sure
         // EndUpdate runs even if building throws.
         tree.BeginUpdate();
@@ -38,12 +53,12 @@
                 // Only a property found by exact, case-sensitive name comparison is added in this
                 // pass.
                 if (!string.IsNullOrEmpty(p.Name))
-                    tree.Nodes.Add(BuildNode(p.Name, p.Value, path: string.Empty));
+                    AddNode(tree.Nodes, p.Name, p.Value, path: string.Empty, filter);
             }
 
             // 2) Les autres nœuds racine (non nommés dans l’ordre)
             foreach (var p in props.Where(p => !TopLevelOrder.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
-                tree.Nodes.Add(BuildNode(p.Name, p.Value, path: string.Empty));
+                AddNode(tree.Nodes, p.Name, p.Value, path: string.Empty, filter);
 
             // The whole tree is expanded after building, so nested settings are visible at once.
             tree.ExpandAll();
@@ -57,9 +72,17 @@
     /// <summary>
     /// Recursion follows the JSON nesting. Objects and arrays become folder nodes with children.
     /// Every other value kind, null included, becomes a leaf with the setting image.
+    /// The node is added to target only when its name contains the filter or when at least one of
+    /// its children was kept.
     /// </summary>
-    private static TreeNode BuildNode(string name, JsonElement el, string path)
+    private static void AddNode(TreeNodeCollection target, string name, JsonElement el, string path, string filter)
     {
+        // Every name contains the empty string, so an empty filter keeps everything.
+        bool matches = name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+        // Below a matching folder nothing is filtered out any more.
+        string childFilter = matches ? string.Empty : filter;
+
         // Tag holds the slash-separated path, e.g. "CalteMex/Paths/[0]".
         string full = string.IsNullOrEmpty(path) ? name : $"{path}/{name}";
         var node = new TreeNode(name) { Tag = full };
@@ -68,15 +91,15 @@
         {
             case JsonValueKind.Object:
                 foreach (var p in el.EnumerateObject())
-                    node.Nodes.Add(BuildNode(p.Name, p.Value, full));
+                    AddNode(node.Nodes, p.Name, p.Value, full, childFilter);
                 node.ImageKey = node.SelectedImageKey = "Folder";
                 break;
 
             case JsonValueKind.Array:
-                // Items become children named [0], [1] and so on, and an empty array yields a
-                // folder node with no children.
+                // Items become children named [0], [1] and so on. An empty array is a folder node
+                // with no children, so it is kept only when its own name matches.
                 for (int i = 0; i < el.GetArrayLength(); i++)
-                    node.Nodes.Add(BuildNode($"[{i}]", el[i], full));
+                    AddNode(node.Nodes, $"[{i}]", el[i], full, childFilter);
                 node.ImageKey = node.SelectedImageKey = "Folder";
                 break;
 
@@ -84,6 +107,9 @@
                 node.ImageKey = node.SelectedImageKey = "Setting";
                 break;
         }
-        return node;
+
+        // Decided last, because a folder may be needed only as the way to a match further down.
+        if (matches || node.Nodes.Count > 0)
+            target.Add(node);
     }
 }
